Sprite silhouettes can vanish while part of them should still be on screen. The check that skips off-screen sprites looks only at each sprite's anchor X and its depth, with a fixed allowance around the screen. It ignores the sprite's size and its height above the ground, although both carry the slanted silhouette away from the anchor. Large or high-flying sprites near the edge therefore lose their silhouette suddenly, sooner when zoomed in. A silhouette should be drawn whenever any of it can reach the screen, and skipped when none can. Visible silhouettes must keep their present look and position.

The loop in RenderLights decides whether to draw a queued sprite from two numbers: Position.X against xMin and xMax, and Depth against yMin and yMax. Those limits are the visible world rectangle widened by 700 screen pixels on each side, divided by the zoom. Nothing in the test knows how big the sprite is, and the comment says outright that Position.Y is left out.

That would be fine if silhouettes stayed near (X, Depth), but the comment beside the draw position says they do not. With h as Position.Y minus Depth, the anchor lands at (X − 0.58·h, Depth − 0.3·h). The same shear applies to every point of the sprite, so the top of a tall sprite, far above its depth, moves right by 0.58 of its height and down by 0.3 of it. The test examines a point that may be nowhere near the pixels it is meant to judge. The margin hides this for small grounded sprites, and because it shrinks in world units as the zoom grows, it hides it less when zoomed in.

Take a 1280 by 720 screen at zoom 2 with no translation. The visible world is 0 to 640 by 0 to 360, and the present limits are −350 to 990 and −350 to 710. A 20 by 20 sprite at scale 1 with a centred origin, X −360, Depth 20 and Position.Y −880 has h = −900. Its anchor lands at (162, 290), well inside the screen, yet −360 is below −350 and it is skipped.

A grounded giant fails the same way. A 200 by 400 sprite at scale 2, anchored at its bottom centre with X −360 and both Position.Y and Depth at 100, stands 800 units tall. Its top edge lands between x −96 and 304 at y 340, so the tip belongs on screen, but the anchor's X alone rejects it.

Raising the 700 would only move the point of failure: any fixed allowance is beaten by a larger scale or a greater height, while more invisible sprites get submitted. Testing the landed anchor instead of the raw one would cure the flying case but not the giant. I would rather work out the box the silhouette covers, from source size, origin, scale, position and depth, using the same LightOffset factors as the drawing. The horizontal limits come from pairing each side edge with the vertical edge that pushes it furthest out, and the vertical limits follow from Depth minus 0.3 times each vertical edge.

For the flying sprite the box runs from about 146 to 178 across and 287 to 293 down, so it is drawn. For the giant it is −560 to 304 and 100 to 340, which also overlaps the view. With real extents the wide margin has no work left, so I keep only 4 screen pixels, 2 world units at zoom 2, for linear filtering at the border. A 20 by 20 grounded sprite at X −300 passes today although it ends near x −284; it will now be skipped, with no visible loss.

Some details need care. A missing source rectangle means the whole texture, so its width and height stand in. A negative scale would swap the edges, so they are ordered with Min and Max. The box is looser than the slanted shape, so a few sprites whose corners miss the screen are still submitted; that errs on the harmless side. The disposed-texture check stays first, and the draw position is untouched, so anything already showing lands where it does now. The LightOffset summary also has to mention culling as a third use.

A test should pin down both examples as drawn and the grounded sprite at X −300 as skipped. It should also cover a sprite just past each of the four edges, a negative scale, and a null source rectangle. Repeating the tall case at several zoom levels matters most, since the old allowance depended on zoom.

@@ -16,8 +16,8 @@
 internal static class LightRenderer
 {
     /// <summary>
-    /// Shear and squash used both in the render matrix and in the per-sprite position correction in
-    /// RenderLights.
+    /// Shear and squash used in the render matrix, in the per-sprite position correction in
+    /// RenderLights and in the culling test.
     /// </summary>
     public static readonly Vector2 LightOffset = new Vector2(0.58f, 0.3f);
     public const bool DebugMode = false;
@@ -85,6 +85,30 @@
         lights.Clear();
     }
 
+    /// <summary>
+    /// Tests the box a silhouette covers in world space rather than its anchor. A sprite point at
+    /// height y relative to Depth lands at (x − 0.58·y, Depth − 0.3·y), so large or raised sprites
+    /// reach far from (X, Depth).
+    /// </summary>
+    private static bool IsSilhouetteInView(LightSprite light, float xMin, float xMax, float yMin, float yMax)
+    {
+        int width = light.SourceRect.HasValue ? light.SourceRect.Value.Width : light.Texture.Width;
+        int height = light.SourceRect.HasValue ? light.SourceRect.Value.Height : light.Texture.Height;
+        // Sprite edges before the shear; the vertical ones are measured from Depth. A negative
+        // scale swaps the edges of a pair, hence the Min and Max below.
+        float x1 = light.Position.X - light.Origin.X * light.Scale.X;
+        float x2 = x1 + width * light.Scale.X;
+        float y1 = light.Position.Y - light.Depth - light.Origin.Y * light.Scale.Y;
+        float y2 = y1 + height * light.Scale.Y;
+        float yLow = Math.Min(y1, y2);
+        float yHigh = Math.Max(y1, y2);
+        float left = Math.Min(x1, x2) - LightOffset.X * yHigh;
+        float right = Math.Max(x1, x2) - LightOffset.X * yLow;
+        float top = light.Depth - LightOffset.Y * yHigh;
+        float bottom = light.Depth - LightOffset.Y * yLow;
+        return !(right < xMin) && !(left > xMax) && !(bottom < yMin) && !(top > yMax);
+    }
+
     public static void MarkTargetNotReady()
     {
         SetTargetReady(value: false);
@@ -132,17 +156,17 @@
         graphicsDevice.SetRenderTarget(lightTarget);
         graphicsDevice.Clear(Color.Transparent);
         spriteBatch.Begin(SpriteSortMode.BackToFront, BlendState.AlphaBlend, SamplerState.LinearClamp, DepthStencilState.None, RasterizerState.CullNone, null, transformMatrix);
-        // Culling margin of 700 screen pixels, converted to world units: at zoom 2 it extends 350
-        // units beyond each visible edge. Culling tests Position.X and Depth, not Position.Y.
-        float halfScreenMax = 700f / zoom;
-        float xMin = (0f - vector.X) / zoom - halfScreenMax;
-        float xMax = ((float)screenWidth - vector.X) / zoom + halfScreenMax;
-        float yMin = (0f - vector.Y) / zoom - halfScreenMax;
-        float yMax = ((float)screenHeight - vector.Y) / zoom + halfScreenMax;
+        // Culling tests the full extent of each silhouette, so the margin only has to cover linear
+        // filtering at the border: 4 screen pixels, converted to world units.
+        float cullMargin = 4f / zoom;
+        float xMin = (0f - vector.X) / zoom - cullMargin;
+        float xMax = ((float)screenWidth - vector.X) / zoom + cullMargin;
+        float yMin = (0f - vector.Y) / zoom - cullMargin;
+        float yMax = ((float)screenHeight - vector.Y) / zoom + cullMargin;
         for (int i = 0; i < lights.Count; i++)
         {
             LightSprite light = lights[i];
-            if (!((GraphicsResource)light.Texture).IsDisposed && !(light.Position.X < xMin) && !(light.Position.X > xMax) && !(light.Depth < yMin) && !(light.Depth > yMax))
+            if (!((GraphicsResource)light.Texture).IsDisposed && IsSilhouetteInView(light, xMin, xMax, yMin, yMax))
             {
                 // This offset cancels the matrix's depth shear. With h = Position.Y − Depth, the
                 // result lands at (X − 0.58·h, Depth − 0.3·h), so a sprite with h = 0 sits exactly
